The whole-second comparison that decides which side of a merge is newer is written as four nearly identical cascaded checks on date, hour, minute and second. This is hard to read and easy to get wrong if edited. It should state the rule directly, and both merge directions must keep deciding exactly as they do now.

`leftIsGreaterThanRight` decides whether the Outlook change or the CRM change wins, in both `MergeIn` and `MergeOut`. It runs four separate `if` blocks. Each one repeats the equality checks of the one before it (`left.Date == right.Date && left.Hour == right.Hour && ...`) and then tests one more component. What it computes is simple: cut both times to whole seconds and ask whether the left one is later. The cascade hides that. Tweaking one condition, such as the precision, means editing four places that must stay consistent.

I want to truncate each value to the start of its second, using the tick count minus its remainder modulo `TimeSpan.TicksPerSecond`, and compare the results with `>`. I keep the original `Kind` on the truncated value, although DateTime comparison looks only at ticks. A small private helper for the truncation keeps the comparison to one line. Comparing `(left - right).TotalSeconds >= 1` would be simpler to write but is wrong. 10:15:31.0 against 10:15:30.999 differs by only a millisecond, yet the current code returns true because the seconds field differs. Truncation keeps that behaviour. Using `ToString` with a seconds format would be slower and would depend on culture.

The examples in the doc comment still hold. For 10:15:30.9 against 10:15:30.1, both truncate to 10:15:30 and `>` gives false, as the cascade does. For 10:15:31.0 against 10:15:30.999, the values truncate to 10:15:31 and 10:15:30, giving true. `DateTime.MinValue`, which both callers use for a missing time, has zero ticks, so it truncates to itself. Any real time therefore still wins against it. Neither the callers nor the method's name and signature change. I reword the doc comment to describe truncation, while keeping its examples, so it matches the new body. A test should pin the two documented examples. It should also cover a later date with an earlier clock time (the next day at 00:00:00 against 23:59:59 the day before, which must be true) and equal whole seconds, which must be false.

@@ -91,29 +91,21 @@
         }
 
         /// <summary>
-        /// Compares date, then hour, minute and second, ignoring fractions of a second. For
+        /// Compares both times cut down to whole seconds, ignoring fractions of a second. For
         /// example, 10:15:30.9 against 10:15:30.1 is false, and 10:15:31.0 against 10:15:30.999 is
         /// true.
         /// </summary>
         private static bool leftIsGreaterThanRight(DateTime left, DateTime right)
         {
-            if (left.Date > right.Date)
-            {
-                return true;
-            }
-            if(left.Date== right.Date&&left.Hour> right.Hour)
-            {
-                return true;
-            }
-            if(left.Date== right.Date&&left.Hour== right.Hour&&left.Minute> right.Minute)
-            {
-                return true;
-            }
-            if(left.Date== right.Date&&left.Hour== right.Hour&&left.Minute== right.Minute&&left.Second> right.Second)
-            {
-                return true;
-            }
-            return false;
+            return truncateToSeconds(left) > truncateToSeconds(right);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, keeping the Kind of the value.
+        /// </summary>
+        private static DateTime truncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 
         /// <summary>
